Signing in is slower than it needs to be. Once the player has a Facebook or WeChat token, the login always waits for a fresh server time request, even when the time is already known, while the resume path reuses the known time. On a first run nothing is asked while the login screen sits idle, so the wait starts only after the player has chosen. Have the time fetched while the login screen is open, and let Facebook logins go ahead without another round trip once it is known. WeChat logins must still confirm the connection first.

The path that matters here is the one the player stares at: the loading phase between choosing an account and reaching the lobby. It burns no CPU worth mentioning. Its cost is server round trips made one after another, so the useful improvement is to make fewer of them while the player waits, or to make them earlier. Shaving allocations in these handlers would change nothing anyone could notice.

TokenObtainedState is where a round trip is wasted. It calls GetTimeAsk unconditionally, stores resp.time in serverUnixTime, and only then fires connectConfirmed. ConnectedState takes a different view: with a stored session it looks at serverUnixTime, treats 0 as not fetched yet, and goes directly to auth for any other value. So the file already accepts that a time fetched earlier in the run is good enough, but the token path does not follow that rule.

Take a player who is already in the game with serverUnixTime at 1700000000 and who signs in with Facebook. Today TokenObtainedState sends a request, waits, overwrites the value with a slightly later one and fires connectConfirmed. With the new behaviour the value is not 0, so connectConfirmed fires at once and no time request goes out. The player saves one full round trip, which on a poor mobile connection is the part they feel.

Reusing the value does nothing for a first run, where serverUnixTime is still 0 when the login screen appears. NeedLoginState sets the type to NONE, shows the LOGIN phase and then sits idle until the player acts. That idle time is free, so I ask for the server time there, with no jump attached. By the time a token arrives the reply is usually in, and the Facebook login then behaves as in the previous example.

The player can be quicker than the reply. If the token arrives while the early request is still out, sending a second one would throw away the head start. So I keep a pending flag and a nullable transition: a state that needs the time leaves its transition behind, and the reply to the request already under way fires it. If nothing is pending and the value is 0, the state asks for itself, exactly as it does now.

WeChat is the case where I keep the request on purpose. The player has just come back from another app, and the connection may have died in the meantime without the client having noticed. The login step probably spends the one-time code as it sends it, so sending it over a dead connection would lose the code and force the player to authorise again. The time reply is a cheap proof that the connection is alive, and the name connectConfirmed suggests that this is what it was for.

For that proof to mean anything, the WeChat branch must not settle for the early reply, which could have been sent before the player left the app. It always issues a new request, and that request replaces any older one. With serverUnixTime at 1700000000 and type WECHAT, one request goes out and connectConfirmed waits for its answer, the same as today.

Facebook does not have this problem to the same degree. Its token is held by the SDK, so a login interrupted by a dropped connection can be started again without a new authorisation. What does change is that a dead connection is now discovered by the login request and not by the time request. I still have to check how LoginAsk behaves when the connection drops under it, though that window probably exists already for guests, who have no token to fetch.

Sharing a request between states brings a new hazard: the connection can drop while the reply is outstanding. A pending flag that survived the drop would leave the next login waiting for an answer that never comes. Every new connection enters through ConnectedState, so that is where I clear the flag and the waiting transition. Doing it on the error side would be less direct, because what matters is the start of the new connection and not the way the old one ended.

Clearing the flag alone is not quite enough, since a late reply from an earlier request could still turn up and fire a transition meant for a newer one. Each request therefore takes a number and the callback compares it with the newest. If request 1 goes out from the login screen and a WeChat token triggers request 2, the reply to 1 is ignored, and only the reply to 2 stores the time and fires connectConfirmed. ConnectedState also advances the number, which retires anything sent over the previous connection.

I considered dropping the time request from TokenObtainedState entirely and relying on the login screen to have fetched it. That fails in two ways: the quick player would log in with serverUnixTime at 0, and WeChat would lose its confirmation. I also considered running the time request and authentication side by side in SyncTimeState, but the authentication call probably includes timestamps that depend on server time, so that order has to stay. SyncTimeState still makes one request and fires auth on the reply; it only goes through the shared helper.

Some effects are visible from outside. Opening the login screen with no known time now sends one request, including for someone who then continues as a guest. Such a guest will normally have serverUnixTime set afterwards, so a later reconnect with a stored session can go directly to auth. Facebook logins no longer refresh a value that is already set. Anything that relied on that refresh needs checking, though the resume path has never provided it.

Everything else stays where it is. The state log lines keep their text, which matters because the background tests count AuthOkState entries by log message. CreateDeviceData, which the backend report also uses, needs nothing from this. The test for an unknown time moves into one small property, so ConnectedState, the login screen and the token step cannot drift apart over what 0 means.

Tests should pin down the request counts as well as the final state. With a known time, a Facebook login sends no time request and a WeChat login sends exactly one. With time 0, opening the login screen sends one; a Facebook token arriving before the reply sends no second one and proceeds when the reply lands. The last case worth having is a drop while the early request is out: after reconnecting, the login screen must ask again, and a stale reply must neither store its time nor move the machine.

@@ -5,7 +5,8 @@
  * calls, declares the transitions each state accepts, and starts the machine once the app reports
  * ready. Each OnEnter handler does its work and then requests the next transition, either at once
  * or from a server or SDK callback. Fields shared across states carry the reconnect count, a
- * pending WeChat code and the flags that in-game login sets before a deliberate disconnect.
+ * pending WeChat code, the server time request in progress and the flags that in-game login sets
+ * before a deliberate disconnect.
  */
 using UnityEngine;
 using Tools;
@@ -100,6 +101,22 @@
     /// retry loop. Cleared in ConnectionErrorState, so a failed fresh connect goes to the retry loop.
     /// </summary>
     bool loggedOut = false;
+
+    /// <summary>
+    /// Number of the newest server time request. A reply to an older one is dropped, so neither a
+    /// replaced request nor one sent before the last reconnect can move the machine.
+    /// </summary>
+    int serverTimeRequest = 0;
+    /// <summary>
+    /// True while the newest request has no reply yet. A state that needs the time can then wait
+    /// for that reply instead of asking again.
+    /// </summary>
+    bool serverTimePending = false;
+    /// <summary>
+    /// The transition to fire when the reply arrives. Null when the login screen asked ahead and
+    /// no state is waiting.
+    /// </summary>
+    Transition? serverTimeJump = null;
 
     public ModuleConnection() {
       
@@ -312,6 +329,10 @@
     /// </summary>
     private void ConnectedState () {
       Debug.Log("ModuleConnection.ConnectedState");
+      // A request sent over the previous connection gets no reply over this one, so forget it.
+      serverTimeRequest++;
+      serverTimePending = false;
+      serverTimeJump = null;
       connectionAttempts = 0;
       
       if(facebookFlag){
@@ -324,7 +345,7 @@
         STATE.VIEW.WINDOW.login.phase.val = LoginPhase.LOADING;
         // A server time of 0 means it has not been fetched yet, so SyncTime fetches it before
         // Auth.
-        if(STATE.app.serverUnixTime.val != 0){
+        if(HasServerTime){
           mSM.TryJump(Transition.auth);  
         } else{
           mSM.TryJump(Transition.syncTime);
@@ -339,10 +360,52 @@
 
     private void SyncTimeState () {
       Debug.Log("ModuleConnection.SyncTimeState");
+      RequestServerTime(Transition.auth);
+    }
+
+    /// <summary>
+    /// False until the first server time reply of this run has been stored.
+    /// </summary>
+    private bool HasServerTime {
+      get { return STATE.app.serverUnixTime.val != 0; }
+    }
+
+    /// <summary>
+    /// Asks for the server time, stores it and then fires next, if there is one. A new request
+    /// replaces any earlier one that is still waiting for its reply.
+    /// </summary>
+    private void RequestServerTime (Transition? next) {
+      var request = ++serverTimeRequest;
+      serverTimePending = true;
+      serverTimeJump = next;
       ServerApi.System.GetTimeAsk(resp => {
+        if(request != serverTimeRequest){
+          return;
+        }
+        // Read the transition now and not from next, because a state may have started waiting
+        // after the request was sent.
+        var jump = serverTimeJump;
+        serverTimePending = false;
+        serverTimeJump = null;
         STATE.app.serverUnixTime.val = resp.time;
-        mSM.TryJump(Transition.auth);
-      });
+        if(jump.HasValue){
+          mSM.TryJump(jump.Value);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Fires next as soon as the server time is known: at once if it already is, otherwise with
+    /// the reply to the pending request or to a new one.
+    /// </summary>
+    private void JumpWithServerTime (Transition next) {
+      if(HasServerTime){
+        mSM.TryJump(next);
+      } else if(serverTimePending){
+        serverTimeJump = next;
+      } else {
+        RequestServerTime(next);
+      }
     }
 
     /// <summary>
@@ -399,6 +462,11 @@
       Debug.Log("ModuleConnection.NeedLoginState");
       state.type = AuthType.NONE;
       STATE.VIEW.WINDOW.login.phase.val = LoginPhase.LOGIN;
+      // Ask ahead while the player is choosing, so that TokenObtained rarely has to wait. Coming
+      // back here after a cancelled login does not ask twice.
+      if(!HasServerTime && !serverTimePending){
+        RequestServerTime(null);
+      }
     }
 
     /// <summary>
@@ -526,15 +594,18 @@
     }
 
     /// <summary>
-    /// Fetches server time before logging in. Only this response fires connectConfirmed.
+    /// Makes sure the server time is known before logging in. WeChat always waits for a new reply:
+    /// the player was in another app, and LoginState uses up the code, so the connection has to be
+    /// proven alive first. The Facebook token stays in the SDK, so a known time is enough there.
     /// </summary>
     private void TokenObtainedState () {
       Debug.Log("ModuleConnection.TokenObtainedState");
 
-      ServerApi.System.GetTimeAsk(resp => {
-        STATE.app.serverUnixTime.val = resp.time;
-        mSM.TryJump(Transition.connectConfirmed);
-      });
+      if(state.type.val == AuthType.WECHAT){
+        RequestServerTime(Transition.connectConfirmed);
+      } else {
+        JumpWithServerTime(Transition.connectConfirmed);
+      }
     }
 
     /// <summary>
